Reload spells out the level label twice, once for heroes and once for monsters, with the same format key and the same steps. The wording should live in one place so the two kinds of unit cannot drift apart. What the view displays must not change.

Both branches of Reload build the level label the same way. Each looks up the localized string for "Lv.{0}", formats it with the unit's level and assigns the result to m_levelText. The only difference is whether the level comes from heroData or monsterData. The comment explaining the placeholder sits only on the hero side, so someone changing the monster side could miss it, and any change to the key or the formatting has to be made twice.

I want a small private method that takes the level and sets the label, with each branch calling it at the point where it sets the text today. That keeps the label assigned after the name in both cases. Merging more of the two branches is tempting, but the name comes from heroData.config in one and from the nested monsterData.monsterData.config in the other, so a shared body would need extra parameters for little gain. Moving the label below the whole if/else would need a further guard for the case where neither argument is given.

The parameter is typed as object. The declared types of the two level members are not stated here, and string.Format takes its argument as object anyway, so this avoids assuming that they match and adds no conversion of its own. One small shift is that the level is now read just before the localization lookup instead of just after it; that is probably irrelevant, since reading a level should not depend on the lookup. The placeholder comment moves along with the formatting it describes.

For a hero at level 5 with a translation that keeps "Lv.{0}", the present lines give "Lv.5", and so does the new method. A monster at level 12 gives "Lv.12" both ways. A test should pin down both results, plus one translation with different text around the placeholder, to show that both kinds of unit follow the localized format. InfoViewMainWindow passes both values to Reload, and that call stays valid because the signature is untouched.

@@ -56,6 +56,14 @@
 
         }
 
+        // The localized level format is filled with the level, for example "Lv.5" if the
+        // translation keeps the placeholder.
+        private void SetLevelText(object level)
+        {
+            string levelFormat = Common.LocalizedStringForKey("Lv.{0}");
+            m_levelText.text = string.Format(levelFormat, level);
+        }
+
         public void Reload(EduHeroData heroData, MonsterInstanceData monsterData)
         {
 
@@ -67,13 +75,8 @@
 
                 m_name.text = Common.LocalizedStringForKey(DictionaryConvert.stringValue(heroData.config, "name"));
 
-                // The localized level format is filled with the level, for example "Lv.5" if the
-                // translation keeps the placeholder.
-                string levelStr = Common.LocalizedStringForKey("Lv.{0}");
-                levelStr = string.Format(levelStr, heroData.level);
-
                 //等级
-                m_levelText.text = levelStr;
+                SetLevelText(heroData.level);
 
 
                 // Rarity is set only for heroes; the monster branch leaves the previous rarity
@@ -100,10 +103,8 @@
                 // The monster's name and skin come from its nested monsterData config.
                 m_name.text = Common.LocalizedStringForKey(DictionaryConvert.stringValue(monsterData.monsterData.config, "name"));
 
-                string levelStr = Common.LocalizedStringForKey("Lv.{0}");
-                levelStr = string.Format(levelStr, monsterData.level);
                 //等级
-                m_levelText.text = levelStr;
+                SetLevelText(monsterData.level);
 
 
 
